The question bubble's height rule is fixed in the code. The base height, the step added per line break and the constant padding can only be changed by editing the script. The bubble has no upper limit, so a long multi-line question can stretch it past the panel. Every backslash is also counted as a line break, even when no n follows it. Designers should be able to tune these sizes per scene in the inspector, set an optional maximum height, and choose to count only real backslash-n sequences. The current defaults and behaviour must stay exactly as they are.

Today RefactoringText does two jobs at once. It counts backslashes in the question string, with a loop that runs while i is below str.Length-2, and it turns that count into a y scale for the Bubble transform. The scale is defHeightBubble plus countSpaceText times 0.025f plus 0.03f. Only defHeightBubble is a field, and it is private. The per-line step and the padding are literals inside the method. A designer who wants a taller or shorter bubble for a different font or panel has no way to change this without touching code.

Nothing bounds the result either. With ten backslashes the scale is 0.9 + (10 × 0.025 + 0.03) = 1.18. The count grows with the text, so a long question keeps stretching the bubble.

The counting rule is also coarse, and its own comment admits it: every backslash counts whether or not an n follows. A question that contains a literal backslash, such as a path, grows the bubble even though Replace turns only backslash-n pairs into real newlines. Changing that rule outright would change the height of existing questions, so it belongs behind an option that is off by default.

My plan is to expose the sizing as public inspector fields, in the same style as timer, jostick and inputText, which are already public fields set in the editor and in tests. defHeightBubble becomes public with its 0.9f default. Beside it go heightPerLineBubble at 0.025f, extraHeightBubble at 0.03f, maxHeightBubble at 0f, and countOnlyLineBreaks at false. A max of zero or less means no cap, so the default leaves things as they are. Each field gets a Tooltip so the meaning is clear in the inspector. Making defHeightBubble public instead of private is compatible, because nothing outside could reach it before.

Private serialized fields would be an alternative. But the tests build the component in code and assign timer, jostick, controlPanel and inputText directly. Public fields let a test set a cap or flip the counting option without reflection, which matches how the rest of the component is configured.

The counting moves into its own method, CountLineBreaks, which RefactoringText calls. It keeps the same loop bound, i < str.Length-2, so the last two characters are still skipped as before. It skips anything that is not a backslash, then counts it when countOnlyLineBreaks is off or when the next character is an n. Indexing str[i + 1] is safe because i stays below Length-2, so i + 1 is at most Length-2. The method returns 0 for a null or empty string. RefactoringText already returns early in that case, so this only matters for direct callers. The method is public, like RefactoringText, so a test can pin the counting on its own.

The height goes into a second method, BubbleHeight, which takes the count and returns the y scale, clamped to maxHeightBubble when that is above zero. I keep the original order of float operations: count times step plus padding first, then added to the base. With default field values the result is bit-for-bit what the literals gave before. Adding the base first would risk a last-bit difference in a test that compares the scale exactly.

Putting the clamp in the computation, and not in an OnValidate hook, means it applies however the fields were set. OnValidate only runs in the editor, and the tests assign fields in code.

RefactoringText keeps its signature and its return value. It still returns null for null or empty input and still replaces "\\n" with "\n". It still writes the new height only when bubbleTrf is not null, and it still copies localScale.x into both x and z. I leave that z quirk alone because fixing it is outside this task. The comment that spoke of 0.025 per backslash and the 0.98 example must be rewritten. Those numbers now hold only for the default field values, and the cap has to be mentioned. The old comment about the loop bound moves onto the counting method, where it is still true.

Take a question whose raw text is "Line one\nLine two\nDone?", where each \n is the two characters backslash and n. Today it counts 2, giving a scale of 0.9 + 0.08 = 0.98. With defaults it still gives 0.98, and with countOnlyLineBreaks on it is also 2, because both backslashes are followed by n. Now take a question containing "a\b\nc" as raw characters: a, backslash, b, backslash, n, c. The present code counts 2 backslashes and sets 0.98. With the option on, only the second backslash counts, so the height is 0.9 + (0.025 + 0.03) = 0.955. For the ten-backslash case, 1.18 stays 1.18 by default, but with maxHeightBubble at 1.1 the bubble stops at 1.1.

Some edge cases. If maxHeightBubble is set below the base height, the cap wins and the bubble is shorter than the base. I accept that as the designer's explicit choice and do not reorder the rule. Negative step or padding values shrink the bubble. I leave them unclamped, since the designer sets them on purpose. ActiveControlPanel, the event subscriptions and the joystick and timer handling are untouched, and the placeholder text written to inputText stays the same.

Tests should pin several things. With default fields the bubble's y scale matches the old formula for zero and two backslashes, 0.93 and 0.98. A positive maxHeightBubble caps a long question exactly at the cap. countOnlyLineBreaks counts a lone backslash only when it is followed by n. A backslash among the last two characters is still ignored under both settings. The existing quest tests, which read the question text from the Bubble child and check panel and joystick visibility, should pass unchanged.

@@ -10,7 +10,16 @@
 public class UIControlGame : MonoBehaviour
 {
 
-    private float defHeightBubble = 0.9f;
+    [Tooltip("Y scale of the question bubble before the question text is measured.")]
+    public float defHeightBubble = 0.9f;
+    [Tooltip("Y scale added for every counted line break in the question text.")]
+    public float heightPerLineBubble = 0.025f;
+    [Tooltip("Y scale added to every shown question, whatever its length.")]
+    public float extraHeightBubble = 0.03f;
+    [Tooltip("Largest y scale the bubble may reach. Zero or less leaves it unlimited.")]
+    public float maxHeightBubble = 0f;
+    [Tooltip("Count only backslash-n sequences as line breaks instead of every backslash.")]
+    public bool countOnlyLineBreaks = false;
     
     public GameObject timer;
     public GameObject jostick;
@@ -131,30 +140,59 @@
         
     }
     
+    /// <summary>
+    /// Counts the line breaks the bubble grows for. Every backslash counts, whether or not an n
+    /// follows it, unless countOnlyLineBreaks is set; then only a backslash directly followed by
+    /// an n counts. Either way the loop bound skips the last two characters.
+    /// </summary>
+    public int CountLineBreaks(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return 0;
+
+        int countSpaceText = 0;
+        for (int i = 0; i < str.Length-2; i++)
+        {
+            if (str[i] != '\\')
+                continue;
+
+            if (!countOnlyLineBreaks || str[i + 1] == 'n')
+                countSpaceText++;
+        }
+
+        return countSpaceText;
+    }
+
     public string RefactoringText(string str)
     {
         if (str == null || str == string.Empty)
             return null;
 
-        // Every backslash is counted, whether or not an n follows it; the loop bound skips the
-        // last two characters.
-        int countSpaceText = 0;
-        for (int i = 0; i < str.Length-2; i++)
-        {
-            
-            if (str[i] == '\\')
-                countSpaceText++;
-            
-        }
-        // Each counted backslash adds 0.025 to the height: two give 0.08, so the bubble's y scale
-        // becomes 0.98.
-        float scale = countSpaceText * 0.025f + 0.03f;
+        int countSpaceText = CountLineBreaks(str);
+        // With the default sizes each counted line break adds 0.025 to the height: two give 0.08,
+        // so the bubble's y scale becomes 0.98. maxHeightBubble caps it when set above zero.
+        float height = BubbleHeight(countSpaceText);
         
         if(bubbleTrf !=null)
-            bubbleTrf.localScale = new Vector3(bubbleTrf.localScale.x, defHeightBubble + scale, bubbleTrf.localScale.x);
+            bubbleTrf.localScale = new Vector3(bubbleTrf.localScale.x, height, bubbleTrf.localScale.x);
         
         // Turns each two-character backslash-n sequence into a real newline.
         str = str.Replace("\\n", "\n"); 
         return str;
     }
+
+    /// <summary>
+    /// Y scale of the bubble for the given number of counted line breaks: the base height plus
+    /// heightPerLineBubble per break and extraHeightBubble, limited to maxHeightBubble when that
+    /// is above zero.
+    /// </summary>
+    public float BubbleHeight(int countSpaceText)
+    {
+        float height = defHeightBubble + (countSpaceText * heightPerLineBubble + extraHeightBubble);
+
+        if (maxHeightBubble > 0f && height > maxHeightBubble)
+            height = maxHeightBubble;
+
+        return height;
+    }
 }
